Loading and saving high scores happen in the background, and nothing tells the game when they finish or whether they worked. Every storage exception is swallowed, so a save to a removed device or a failed load looks the same as one that went through. The game cannot show a saving indicator, cannot tell the player a record was not written, and tests have to poll score values and guess.

The game should be able to ask whether a load or save is still running, and be told when each one that actually starts has finished and whether it succeeded. Stored data and score behaviour must not change.

The class drives storage through XNA's asynchronous pattern. `OrderGameLoad` and `OrderGameSave` call `BeginOpenContainer` with a callback, and `LoadHighScores` and `SaveHighScores` do the real work inside that callback. Every step sits in a `try` with an empty `catch (Exception)`. Once an order method returns, the caller has nothing to hold on to. It gets no handle, no flag and no signal. The scores either change some time later or they don't, and a failed save leaves no trace at all.

This shows in how the class is used. The game calls `OrderGameSave` right after `AddNewHighScore`. The rule test waits for the result by spinning until `GetHighScores(Gourmet) == 1234`. That check does not really wait for the load, because the value it waits for is already in memory from `AddNewHighScore`. A load that finds no file looks to that kind of wait the same as one that works.

What I want is a small status surface that belongs to this class's own job. It has two read-only properties, `IsLoading` and `IsSaving`, and two events, `LoadCompleted` and `SaveCompleted`, each carrying a `bool` for success. An event fires exactly once for every operation that actually starts, meaning one where `BeginOpenContainer` was reached. The order methods return early when the Guide is visible or no device has been picked. Those early returns stay silent, because nothing started. The game probably calls `OrderGameLoad` repeatedly until a device exists, so firing a failure on every skipped call would just be noise.

I could return an `IAsyncResult` or a bool from the order methods, but their signatures are `void` and the game calls them as statements. Changing the return type would compile, but it would only report whether the container request went out, not whether the data was read or written. The answer that matters is known only inside the callback, so the notification has to come from there. That is why I use events and not return values.

For the in-progress state I use counters, `loadsInProgress` and `savesInProgress`, and not bools. Nothing stops the game from ordering a second save while the first is still waiting on its container. With a single flag, the first save to finish would clear it while the second is still running. Counters updated with `Interlocked.Increment` and `Interlocked.Decrement` stay correct in that case. They also stay correct across threads, since the callbacks do not run on the game thread. The properties read the counters with `Interlocked.CompareExchange(ref x, 0, 0)` so the read is a fresh one. This needs `using System.Threading;`, which the file does not import yet.

The order of steps matters. In the order method I increment the counter before calling `BeginOpenContainer`. The callback could otherwise run and decrement before the increment happens, and the counter would dip below zero for a moment. I also keep a local `started`, set to true only after `BeginOpenContainer` returns. If `BeginOpenContainer` throws, the callback will never run, so the order method itself reports `false` through the same finishing helper. If it succeeds, the callback owns the report. There is no path where both report or neither does.

The callbacks keep their structure. Each one starts with `bool succeeded = false;`. Inside the existing `try`, I set `succeeded = true` as the last statement after `container.Dispose()`. After the `if (!Guide.IsTrialMode)` block, it calls `FinishLoad(succeeded)` or `FinishSave(succeeded)`. The trial check and its body stay exactly as they are. In trial mode the callback still does nothing with storage, and it now reports `false`, which is true: nothing was read or written.

For a load, success means the container opened and either the file was read in full or there was no file to read. A missing `HighScores.hs` is the normal state before the first save, so reporting it as a failure would be wrong. A file shorter than the array makes `ReadInt32` throw partway through. The existing comment says the earlier slots are then already replaced. That stays the same, but now it comes with `LoadCompleted(false)`, so the game at least learns the load was not clean.

The helpers decrement the counter first and raise the event second, so a handler that checks `IsSaving` from inside `SaveCompleted` sees the finished state. I copy the event delegate into a local before the null check, the usual way to avoid a race with a handler unsubscribing between the check and the call. The event is raised outside the callback's `try`, so an exception thrown by a handler is not swallowed by the storage code's empty `catch`. Hiding a bug in game code behind the storage catch would make things worse. The comments on the events say plainly that handlers run on whatever thread finishes the operation, usually the storage callback thread. A handler that touches game state should hand the result over to the game thread.

Two examples. Take a first run with no saved file. Today, `OrderGameLoad` with a device present sets `loaded`, opens the container, finds no file, disposes the container, and nothing outside can tell that any of it happened. With the change, `IsLoading` is true from the moment the order is placed until the callback finishes. Then `IsLoading` becomes false and `LoadCompleted(true)` fires, with all seven slots still at zero.

Now take a save after the storage device has gone away. Today `OrderGameSave` starts, `EndOpenContainer` throws in `SaveHighScores`, the empty catch eats it, and the new record is silently lost. With the change, `IsSaving` goes to true and back to false, and `SaveCompleted(false)` fires. The game can then tell the player the record was not written. When the Guide is visible, `OrderGameSave` still does nothing at all: no count, no event. That matches what happens today.

No existing caller has to change. The game's calls to `Initialize`, `SelectStorage`, `OrderGameLoad`, `GetHighScores`, `AddNewHighScore` and `OrderGameSave` keep their signatures and effects. `IsNewScoreWorthy` still returns false for a tie, so the rule test's assertions about 1234 and 1235 hold. The file format does not change at all: the same container name, the same file name and the same sequence of 32-bit integers. The class header comment says storage exceptions are "caught and ignored". That is no longer the whole story, so I reword it to say the exceptions are still caught but the outcome is now reported.

A test should subscribe to `SaveCompleted` before calling `OrderGameSave` and wait for the event. It should assert that the event argument is true and that `IsSaving` is false by the time the handler runs. It should do the same for `LoadCompleted` after resetting `loaded`, then check that the Gourmet slot reads 1234. A second case should order a save with `storageDevice` null and check that no event fires and `IsSaving` stays false. That pins down the rule that only operations that actually start are reported.

@@ -3,10 +3,13 @@
  * using asynchronous callbacks. SelectStorage must complete and set storageDevice before
  * OrderGameLoad or OrderGameSave do anything, and Initialize must run before any score access.
  * Both order methods open the same container, and their callbacks read or write the scores as
- * consecutive 32-bit integers in HighScores.hs. Storage exceptions are caught and ignored.
+ * consecutive 32-bit integers in HighScores.hs. Storage exceptions are caught and do not escape,
+ * but every load or save that actually starts reports its outcome through LoadCompleted or
+ * SaveCompleted, and IsLoading and IsSaving tell whether one is still running.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +26,27 @@
 		public static StorageDevice storageDevice;
 		static bool loaded = false;
 
+		// Loads and saves whose container has been ordered but whose callback has not finished
+		// yet. Updated with Interlocked because the callbacks run off the game thread.
+		static int loadsInProgress = 0;
+		static int savesInProgress = 0;
+
+		// Raised once for every load or save that actually starts, with true when it went
+		// through. Handlers run on the thread that finishes the operation, usually the storage
+		// callback thread rather than the game thread.
+		public static event Action<bool> LoadCompleted;
+		public static event Action<bool> SaveCompleted;
+
+		public static bool IsLoading
+		{
+			get { return Interlocked.CompareExchange(ref loadsInProgress, 0, 0) > 0; }
+		}
+
+		public static bool IsSaving
+		{
+			get { return Interlocked.CompareExchange(ref savesInProgress, 0, 0) > 0; }
+		}
+
 		public static int[] highScores;
 
 		public static void SelectStorage(PlayerIndex index)
@@ -72,19 +96,29 @@
 				// Set before the container opens, so a load is attempted only once even if it
 				// fails.
 				loaded = true;
+				Interlocked.Increment(ref loadsInProgress);
+				bool started = false;
 				try
 				{
 					storageDevice.BeginOpenContainer("MassteroidData",
 					                                 new AsyncCallback(LoadHighScores),
 					                                 null);
+					started = true;
 				}
 				catch (Exception)
 				{}
+				if (!started)
+				{
+					// The callback will never run, so report the failure here instead.
+					FinishLoad(false);
+				}
 			}
 		}
 
 		public static void LoadHighScores(IAsyncResult result)
 		{
+			// A missing file counts as success: there is simply nothing stored yet.
+			bool succeeded = false;
 			if (!Guide.IsTrialMode)
 			{
 				try
@@ -103,31 +137,42 @@
 						}
 					}
 					container.Dispose();
+					succeeded = true;
 				}
 				catch (Exception)
 				{}
 			}
+			FinishLoad(succeeded);
 		}
 
 		public static void OrderGameSave()
 		{
 			if (!Guide.IsVisible && storageDevice != null)
 			{
+				Interlocked.Increment(ref savesInProgress);
+				bool started = false;
 				try
 				{
 					storageDevice.BeginOpenContainer("MassteroidData",
 					                                 new AsyncCallback(SaveHighScores),
 					                                 null);
-				}
-				catch (Exception)
-				{
-
+					started = true;
+				}
+				catch (Exception)
+				{
+
+				}
+				if (!started)
+				{
+					// The callback will never run, so report the failure here instead.
+					FinishSave(false);
 				}
 			}
 		}
 
 		public static void SaveHighScores(IAsyncResult result)
 		{
+			bool succeeded = false;
 			if (!Guide.IsTrialMode)
 			{
 				try
@@ -143,9 +188,34 @@
 						}
 					}
 					container.Dispose();
+					succeeded = true;
 				}
 				catch (Exception)
 				{}
+			}
+			FinishSave(succeeded);
+		}
+
+		// Counters drop before the event is raised, so handlers already see the finished state.
+		// Handlers are called outside the storage try blocks so their own exceptions are not
+		// swallowed.
+		static void FinishLoad(bool succeeded)
+		{
+			Interlocked.Decrement(ref loadsInProgress);
+			Action<bool> handler = LoadCompleted;
+			if (handler != null)
+			{
+				handler(succeeded);
+			}
+		}
+
+		static void FinishSave(bool succeeded)
+		{
+			Interlocked.Decrement(ref savesInProgress);
+			Action<bool> handler = SaveCompleted;
+			if (handler != null)
+			{
+				handler(succeeded);
 			}
 		}
 	}
